Tag names are not treated the same way throughout the EDF helpers. Looking up a tag's definition ignores letter case, but reading, writing or clearing a stored tag does not. A shape holding "Model" is therefore accepted as a known tag, yet asking for "MODEL" finds nothing, and setting "MODEL" leaves two entries behind. Letter case should not matter in any tag operation, though an exactly spelled entry must still win. Clearing a tag should leave no entry of that name in the list concerned, and writing one should leave it under the spelling given.

The weakness is that there are two rules for what counts as the same tag. `GetTagDefinition` compares with `String.Compare(item.TagName, cTag, true)`, so "Model" and "MODEL" share one definition. `GetAnyEDFTag`, `SetEDFDeviceSpecificTag` and `SetEDFXmlTag` compare with `==`, so for them the two are unrelated. `IsSingleToMultipleSpecialTag` is also case-sensitive, because it searches a semicolon-joined string with `Contains`. A name can pass the definition check and then be invisible to everything that works on stored values.

A concrete case makes the damage clear. Suppose the device-specific list holds one entry with `TagName` "Model" and `VarList` "MC071234". Today `GetEDFDeviceSpecificTag(mcxData, "MODEL", "")` compares "Model" with "MODEL", finds no match in either list and returns the default, an empty string. If something then sets "MODEL" to "MC080000", the loop again finds nothing and appends a second entry, so the list holds both "Model" and "MODEL" with different values. Passing null for "MODEL" on the original list removes nothing at all.

With one shared rule, the same read returns "MC071234". The write finds the "Model" entry, changes its `VarList` to "MC080000" and its `TagName` to "MODEL", and the list still has one entry. The null call removes it. The fallback also matters where the default carries meaning: a caller reads "SUBCATEGORY" with a default of "0", and a differently cased entry currently turns into that "0" without any sign that a value was present.

Simply swapping `==` for a case-insensitive comparison in the existing loops is the obvious short route, but it would change answers that are right today. If a list holds "Model" followed by "MODEL", a request for "MODEL" returns the second entry now and would start returning the first. Names that already match exactly have to keep resolving to the same entry, so I look for the exact spelling first and only fall back to ignoring case when that search comes up empty.

The order of those searches across the two lists matters as well. `GetAnyEDFTag` goes through the device-specific list and then the XML list. If "Model" sits in the device-specific list and "MODEL" in the XML list, a request for "MODEL" gives the XML entry today. Finishing both passes on the first list before touching the second would change that. So the exact pass runs over both lists, then the case-insensitive pass runs over both. Within each pass the device-specific list keeps its precedence, and every lookup that succeeds now returns the same object.

Clearing needs more care than it first seems to. At present a null value removes only the first exact match. If I kept that and made reads ignore case, clearing "MODEL" in a list that also holds "Model" would make the next read return the "Model" entry, where today it returns nothing. The user would clear a tag and watch another value take its place. Clearing therefore has to remove every entry whose name is the same under the shared rule, which also disposes of exact duplicates that survive a clear today. The editing form clears tags by passing null, so this is the path where a leftover would be most confusing.

Clearing stays limited to the list the caller addresses. Removing a device-specific tag does not touch an XML entry of the same name, so a later read can still resolve to that XML entry. That is how same-spelled entries behave already, and the two setters remain separate for that reason. I do not want clearing an override to wipe the value beneath it.

For writes I considered leaving the stored spelling alone when only the case differs. The setters currently guarantee that after a non-null write there is an entry whose `TagName` equals the name passed in. Other code that walks these lists probably compares names directly, and that would have to be checked before the guarantee is weakened. Taking over the caller's spelling keeps the guarantee, and it makes the next read succeed in the exact pass. When an exact match exists, the assignment stores the same text again.

I do not merge other spellings during a write. If both "Model" and "MODEL" already exist, setting "MODEL" updates that one and leaves "Model" with its old value. Dropping an entry that holds data as a side effect of setting another is more than a caller would expect, whereas clearing is an explicit request to have the tag gone. Since a new write no longer adds a second spelling beside an existing one, pairs like this can only come from data that already has them or from code that fills the lists directly.

The two setters are the same routine twice over, apart from `AlternateDescr`. Changing the find and remove rules in both copies by hand invites them to drift, so I move the shared part into one private routine that returns the written entry, or null after a clear. `SetEDFXmlTag` then fills in `AlternateDescr` on whatever comes back, which overwrites the previous value on an existing entry just as it does today. The older-format conversion reads a tag and writes it back with a variable name appended, passing null for the alternate description, and that keeps working.

Null handling should not shift by accident. `GetAnyEDFTag` tolerates a missing `GatewayData` or a missing list, so the finder returns null for a null list and the method returns early when there is no gateway data. The setters have no such tolerance: today they fail on `tagList.Count` when the list is null. In the new form a null list still fails with the same kind of exception, either on the removal or on the add, so a missing list is not silently ignored.

The comparison should be ordinal rather than cultural. `String.Compare` with an ignore-case flag uses the current culture, and under Turkish rules a lowercase "i" and an uppercase "I" are not a pair, so a definition lookup can depend on the machine's regional settings. Tag names are identifiers, so `StringComparison.OrdinalIgnoreCase` suits them. I route the two comparisons in `GetTagDefinition` through the same private rule, keeping its order of predefined definitions first and open-list ones second.

For `IsSingleToMultipleSpecialTag`, the joined string exists only so that delimiters prevent partial matches. An array of whole names expresses that directly and can use the shared rule. "0301_pack_suct_press" gives false today because the search is case-sensitive, and gives true afterwards. "0301_PACK_SUCT" remains false because entries are compared whole, and an empty tag remains false because no entry is empty. Two names glued together with a semicolon happen to match the joined string today and stop matching, which is right, since that is not a tag name.

Tests should fix the rule from both sides. One group covers the fallback: a differently cased read finds the value, a differently cased write leaves one entry under the new spelling, and a clear leaves none in that list. Another covers precedence: with both spellings present the exact one is returned, including when it is in the XML list and the variant is in the device-specific list. I would also check that the other list is untouched by a clear, and that `AlternateDescr` is replaced on an existing XML entry. The existing test that reads "MODEL" and expects "MC071234" can stay as it stands, because an exact match takes the first pass.

@@ -3,7 +3,9 @@
  * read and write named tags kept in two lists on a shape's gateway data, load tag definitions from
  * XML (a file or embedded resources) and look them up by name, and clean description text. Tag
  * reads search the device-specific list before the XML list, so a name present in both resolves to
- * the device-specific entry. The static tag lists and the AllowAnyCharInEDF flag are shared by
+ * the device-specific entry. Tag names are compared without regard to letter case, but an entry
+ * spelled exactly as requested is preferred, even when it sits in the XML list and another
+ * spelling sits in the device-specific one. The static tag lists and the AllowAnyCharInEDF flag are shared by
  * every caller, so changing them changes behaviour everywhere.
  */
 using System;
@@ -37,6 +39,22 @@
         /// lists.
         /// </summary>
         public static TOpenXmlTagList PredefinedEDFTagList = new TOpenXmlTagList();
+        /// <summary>
+        /// Whole tag names for which IsSingleToMultipleSpecialTag returns true.
+        /// </summary>
+        private static readonly string[] SingleToMultipleSpecialTags = new string[] {
+            "0300_PACK_PO_OPTIMIZATION",
+            "0301_PACK_SUCT_PRESS",
+            "0302_PACK_SUCT_TARGET",
+            "0304_PACK_SUCTION_STATUS",
+            "0306_PACK_CAP_COMP",
+            "0308_PACK_COMP_SETPOINT",
+            "0312_PACK_INJ_ON_OUTPUT",
+            "0303_PACK_DISH_PRESS",
+            "0307_PACK_CAP_COND",
+            "0309_PACK_COND_SETPOINT",
+            "0310_PACK_DISH_TARGET",
+        };
 
         /// <summary>
         /// One unit row: label, numeric EDF code, display text, and an alternate MCX spelling that
@@ -125,7 +143,7 @@
         }
         /// <summary>
         /// Returns the VarList of the tag found by GetAnyEDFTag, falling back to cDefault only when
-        /// no tag with that name exists.
+        /// no tag with that name exists in any letter case.
         /// </summary>
         public static string GetEDFDeviceSpecificTag(MCXShapeData mcxdata, string cTagName, string cDefault = "")
         {
@@ -135,97 +153,96 @@
             return cDefault;
         }
         /// <summary>
-        /// Exact, case-sensitive name match. mcxData must be non-null, while a null GatewayData or
-        /// a null list is simply skipped.
+        /// The one rule for comparing tag names: letter case is ignored, and the current culture
+        /// plays no part.
+        /// </summary>
+        private static bool IsSameTagName(string cName1, string cName2)
+        {
+            return string.Equals(cName1, cName2, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the first entry with that name, or null. With bExact the spelling must be
+        /// identical, otherwise IsSameTagName decides. A null list has no entries.
+        /// </summary>
+        private static EDFTagListItem FindTag(List<EDFTagListItem> tagList, string cTagName, bool bExact)
+        {
+            if (tagList == null)
+                return null;
+            for (int i = 0; i < tagList.Count; i++)
+            {
+                string cName = tagList[i].TagName;
+                if (bExact ? cName == cTagName : IsSameTagName(cName, cTagName))
+                    return tagList[i];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Null cValue removes every entry with that name, in any letter case, and returns null.
+        /// Any other value goes to the exactly spelled entry, else to the first one differing only
+        /// in case, else to a new one. The written entry takes the spelling of cTagName and is
+        /// returned. Other spellings already in the list are left alone.
+        /// </summary>
+        private static EDFTagListItem SetTag(List<EDFTagListItem> tagList, string cTagName, string cValue)
+        {
+            if (cValue == null)
+            {
+                // A remaining spelling would be found by the next read, as if nothing was cleared.
+                tagList.RemoveAll(x => IsSameTagName(x.TagName, cTagName));
+                return null;
+            }
+
+            EDFTagListItem foundItem = FindTag(tagList, cTagName, true);
+            if (foundItem == null)
+                foundItem = FindTag(tagList, cTagName, false);
+            if (foundItem == null)
+            {
+                foundItem = new EDFTagListItem();
+                tagList.Add(foundItem);
+            }
+            foundItem.TagName = cTagName;
+            foundItem.VarList = cValue;
+            return foundItem;
+        }
+        /// <summary>
+        /// Looks for the exact spelling in both lists, then for the name in any letter case.
+        /// mcxData must be non-null, while a null GatewayData or a null list is simply skipped.
         /// </summary>
         public static EDFTagListItem GetAnyEDFTag(MCXShapeData mcxData, string cTagName)
         {
-            if (mcxData.GatewayData != null && mcxData.GatewayData.EDFDeviceSpecificTagList != null)
-            {
-                for (int i = 0; i < mcxData.GatewayData.EDFDeviceSpecificTagList.Count; i++)
-                {
-                    if (mcxData.GatewayData.EDFDeviceSpecificTagList[i].TagName == cTagName)
-                        return mcxData.GatewayData.EDFDeviceSpecificTagList[i];
-                }
-            }
-
-            if (mcxData.GatewayData != null && mcxData.GatewayData.EDFXMLTagList != null)
-            {
-                for (int i = 0; i < mcxData.GatewayData.EDFXMLTagList.Count; i++)
-                {
-                    if (mcxData.GatewayData.EDFXMLTagList[i].TagName == cTagName)
-                        return mcxData.GatewayData.EDFXMLTagList[i];
-                }
-            }
-            return null;
-        }
-        /// <summary>
-        /// Null cValue removes the first entry with that name. Any other value updates that entry
-        /// or appends a new one. Unlike GetAnyEDFTag, this requires GatewayData and its list to be
-        /// non-null. Only the first match is touched, so later duplicates stay.
+            if (mcxData.GatewayData == null)
+                return null;
+
+            List<EDFTagListItem> deviceTags = mcxData.GatewayData.EDFDeviceSpecificTagList;
+            List<EDFTagListItem> xmlTags = mcxData.GatewayData.EDFXMLTagList;
+
+            EDFTagListItem foundItem = FindTag(deviceTags, cTagName, true);
+            if (foundItem == null)
+                foundItem = FindTag(xmlTags, cTagName, true);
+            if (foundItem == null)
+                foundItem = FindTag(deviceTags, cTagName, false);
+            if (foundItem == null)
+                foundItem = FindTag(xmlTags, cTagName, false);
+            return foundItem;
+        }
+        /// <summary>
+        /// Null cValue removes every entry with that name from the device-specific list. Any other
+        /// value updates the matching entry or appends a new one, as described on SetTag. Unlike
+        /// GetAnyEDFTag, this requires GatewayData and its list to be non-null.
         /// </summary>
         public static void SetEDFDeviceSpecificTag(MCXShapeData mcxdata, string cTagName, string cValue)
         {
-            List<EDFTagListItem> tagList = mcxdata.GatewayData.EDFDeviceSpecificTagList;
-            EDFTagListItem foundItem = null;
-            for (int i = 0; i < tagList.Count; i++)
-            {
-                if (tagList[i].TagName == cTagName)
-                {
-                    foundItem = tagList[i];
-                    break;
-                }
-            }
-            if (cValue == null)
-            {
-                if (foundItem != null)
-                    tagList.Remove(foundItem);
-            }
-            else
-            {
-                if (foundItem == null)
-                {
-                    foundItem = new EDFTagListItem();
-                    foundItem.TagName = cTagName;
-                    tagList.Add(foundItem);
-                }
-                foundItem.VarList = cValue;
-            }
-        }
-
-        /// <summary>
-        /// Same find, remove or upsert pattern on the XML list. AlternateDescr is also written, and
+            SetTag(mcxdata.GatewayData.EDFDeviceSpecificTagList, cTagName, cValue);
+        }
+
+        /// <summary>
+        /// Same remove or upsert rules on the XML list. AlternateDescr is also written, and
         /// it overwrites the previous value on an existing entry.
         /// </summary>
         public static void SetEDFXmlTag(MCXShapeData mcxdata, string cTagName, string cValue, string cAlternateDescr)
         {
-            List<EDFTagListItem> tagList = mcxdata.GatewayData.EDFXMLTagList;
-            EDFTagListItem foundItem = null;
-            for (int i = 0; i < tagList.Count; i++)
-            {
-                if (tagList[i].TagName == cTagName)
-                {
-                    foundItem = tagList[i];
-                    break;
-                }
-            }
-            if (cValue == null)
-            {
-                if (foundItem != null)
-                    tagList.Remove(foundItem);
-            }
-            else
-            {
-                if (foundItem == null)
-                {
-                    foundItem = new EDFTagListItem();
-                    foundItem.TagName = cTagName;
-                    foundItem.AlternateDescr = cAlternateDescr;
-                    tagList.Add(foundItem);
-                }                               
-                foundItem.VarList = cValue;
-                foundItem.AlternateDescr = cAlternateDescr;
-            }
+            EDFTagListItem writtenItem = SetTag(mcxdata.GatewayData.EDFXMLTagList, cTagName, cValue);
+            if (writtenItem != null)
+                writtenItem.AlternateDescr = cAlternateDescr;
         }
 
         /// <summary>
@@ -245,7 +262,7 @@
             PredefinedEDFTagList = (TOpenXmlTagList)Utils.LoadXMLParams(reader2, new TOpenXmlTagList());
         }
         /// <summary>
-        /// Requires PredefinedEDFTagList.Tags to be non-null. Names compare case-insensitively, and
+        /// Requires PredefinedEDFTagList.Tags to be non-null. Names compare by IsSameTagName, and
         /// a predefined definition wins over an open-list one with the same name. Returns null when
         /// neither list has the tag.
         /// </summary>
@@ -256,14 +273,14 @@
 
             foreach (var item in PredefinedEDFTagList.Tags)
             {
-                if (String.Compare(item.TagName, cTag, true) == 0)
+                if (IsSameTagName(item.TagName, cTag))
                 {
                     return item;
                 }
             }
             foreach (var item in OpenXmlTagList.Tags)
             {
-                if (String.Compare(item.TagName, cTag, true) == 0)
+                if (IsSameTagName(item.TagName, cTag))
                 {
                     return item;
                 }
@@ -309,15 +326,16 @@
                 return s.ToString();
         }
         /// <summary>
-        /// Wrapping the tag in ';' on both sides matches only whole entries, so "0301_PACK_SUCT"
-        /// does not match "0301_PACK_SUCT_PRESS". The test is case-sensitive, and an empty tag
-        /// gives ";;", which is absent, so it returns false.
+        /// Only whole names match, so "0301_PACK_SUCT" does not match "0301_PACK_SUCT_PRESS".
+        /// Letter case is ignored as for every other tag lookup, and an empty tag returns false.
         /// </summary>
         public static bool IsSingleToMultipleSpecialTag(string cTag)
         {
-            string cTagList = ";0300_PACK_PO_OPTIMIZATION;0301_PACK_SUCT_PRESS;0302_PACK_SUCT_TARGET;0304_PACK_SUCTION_STATUS;0306_PACK_CAP_COMP;0308_PACK_COMP_SETPOINT;0312_PACK_INJ_ON_OUTPUT;0303_PACK_DISH_PRESS;0307_PACK_CAP_COND;0309_PACK_COND_SETPOINT;0310_PACK_DISH_TARGET;";
-            if (cTagList.Contains(";" + cTag + ";"))    
-                return true;
+            foreach (string cSpecialTag in SingleToMultipleSpecialTags)
+            {
+                if (IsSameTagName(cSpecialTag, cTag))
+                    return true;
+            }
             return false;
         }
         /// <summary>
